Every call log the hub pushes makes the client work out its list of OnNotifToClient subscribers again, although subscribers change far less often than pushes arrive. On a busy call center this is the path that runs most, and the repeated work only feeds the garbage collector. Delivering a push should cost no more than starting the subscribed handlers. A push that arrives just as the last subscriber leaves should also be dropped quietly instead of failing inside the hub callback. Subscribing, unsubscribing, handler order, separate tasks per handler and error logging must behave as they do now.

The handler registered for SaveResponseSendToAllClient is the one piece of this class whose rate the client does not control. The name of the message suggests that the server sends each call log to every connected client, so its cost is probably paid once per client per call event. That makes it the right place to look for savings, ahead of request methods that run when a user asks for something.

For each non-null push, the present code checks OnNotifToClient for null, then calls GetInvocationList and walks the result. GetInvocationList returns a fresh array on every call, even for a single subscriber, and its elements are typed as Delegate, so the foreach also casts each one back to Func<WebCallingLog, Task>. None of that depends on the push. The answer changes only when somebody subscribes or unsubscribes.

There is a second, smaller cost in how the lambdas are nested. The hub lambda's own parameter, call, is captured by the inner async lambda, while handler is captured separately on each turn of the loop. So a push carries one capture object for call, plus one per handler that points back to it. The outer one exists as soon as the hub lambda is entered, which means that even a null push pays for it before being dropped.

The same lines read the event twice: once in the null check and once in the foreach, with a conditional access. If the last subscriber leaves between the two reads, the conditional access yields null and the foreach over null throws a NullReferenceException inside the hub callback. The try around Connection.On does not help, because it covers the registration and not the later callback. Any design that takes one stable view of the subscribers removes this as well, so I count it as part of the same work.

My approach is to do the expensive part when the subscriber list changes. The event gets explicit add and remove accessors that maintain the combined delegate under a lock and publish a typed array of its handlers. The hub callback reads that array once into a local and loops over it by index. There is no list to build and no cast left on the push side.

I considered simply copying the event into a local and keeping GetInvocationList. That would cure the double read but leave the array and the casts on every push, which is the main point. Calling the event directly would be cheaper still, but it changes behaviour: one handler that throws synchronously would stop those after it, and only the last returned task would come back. The separate start per handler has to stay.

I also considered keeping a plain list of handlers and dropping the combined delegate. Delegate arithmetic has rules that are easy to lose that way: adding the same handler twice calls it twice, removing it takes out the last occurrence, removing one that was never added does nothing, and adding null does nothing. By still using + and - on a delegate field and deriving the array from the result, I keep those rules without restating them. The order also stays that of the invocation list.

The array is never modified after it is published; every change builds a new one. That lets the callback read without the lock, so a push never waits on a subscriber and a subscriber never waits on a push. The field is volatile, so that a callback on another thread sees a fully filled array. A push that has already taken the older array may still start a handler that has just been removed, but today's code has that window too, since it works from the array GetInvocationList gave it.

Starting a handler moves into a small static method that takes the handler and the call as parameters. Both captured values then live in the same scope, so each start needs one capture object and the hub lambda captures no local at all. I keep the async lambda passed to SafeTask.Run in the form it has now, including the null check on the returned task, ConfigureAwait(false) and the catch that logs to WebErrorLog. I don't want to alter which overload is chosen or how failures are treated for the sake of a slightly shorter body.

Take two subscribers, A and B, and three non-null pushes. Under the present lines GetInvocationList runs three times, giving three arrays of length 2, and six casts are made. Each push also creates one capture object for call and two for the handlers. Under the new lines, subscribing A publishes an array of length 1 and subscribing B publishes one of length 2; the three pushes create no arrays and make no casts, and each creates just two capture objects. Six handler starts happen in both cases, A before B each time.

Now take a null push, and a push with nobody subscribed. The null push returns Task.CompletedTask in both versions, but the new one gets there without creating a capture object. With no subscribers, the present code sees a null event and skips the block, while the new code finds an array of length 0 and the loop body never runs. If A is the only subscriber and leaves during delivery, the callback sees either the array holding A or the empty one, so there is nothing that can be null.

The field starts as the empty array through its initializer, as does the lock object. Instance field initializers run before the base constructor, so both are ready even if the base class registers the handler early. When the last subscriber leaves, the empty array goes back in, so the hub does not keep a departed subscriber alive. The price is that each subscribe or unsubscribe now builds an array as long as the current list, which is a good trade as long as subscriptions are rare next to pushes.

For callers, the event keeps its name, type and accessibility, so += and -= compile and mean what they did. An event with explicit accessors can no longer be raised by name inside the class, but the hub callback is the place that raises it, and it goes through the array from now on. The comments at the top, on the event and on the registration method should say where the subscriber list is prepared, because otherwise the array looks like a redundant copy of the delegate.

Tests should pin the behaviour rather than the allocation count. Useful cases are two handlers both receiving the same call, a throwing handler leaving the other one running, the same handler added twice and removed once being called once, removal of an unknown handler changing nothing, and a push after the last removal completing without an exception. A loop that subscribes and unsubscribes on one thread while pushes are delivered on another would cover the double read. An allocation measurement around the callback would be a good extra, but I would not make it a hard limit, because SafeTask.Run and the handlers probably allocate on their own.

@@ -1,6 +1,8 @@
 /*
  * Connects to the call-center hub: it sends login, setting and call requests over the shared
  * Connection, and turns server pushes of SaveResponseSendToAllClient into OnNotifToClient events.
+ * Pushes are the busiest path here, so the subscriber array they walk is prepared when a handler
+ * is added or removed, and a push only reads it.
  * Every request method first awaits CheckConnectionAsync and returns early with that error if it
  * reports one, then sends the request. Exceptions are logged to WebErrorLog and returned inside
  * the result object; only LoginAsync rethrows OperationCanceledException. GetCallCenterSetting
@@ -34,8 +36,21 @@
         /// <summary>
         /// Raised for each non-null WebCallingLog the hub pushes; each subscribed handler runs on
         /// its own task, and the hub callback does not await any of them.
-        /// </summary>
-        public event Func<WebCallingLog, Task> OnNotifToClient;
+        /// Adding or removing a handler rebuilds the array that the pushes walk.
+        /// </summary>
+        public event Func<WebCallingLog, Task> OnNotifToClient
+        {
+            add
+            {
+                lock (_notifLock)
+                    SetNotifSubscribers(_notifSubscribers + value);
+            }
+            remove
+            {
+                lock (_notifLock)
+                    SetNotifSubscribers(_notifSubscribers - value);
+            }
+        }
 
         #endregion
 
@@ -50,6 +65,20 @@
         /// Login payload given to the constructor and sent unchanged by every LoginAsync call.
         /// </summary>
         private LoginCallCenterToIssabel _login;
+        /// <summary>
+        /// Guards changes to the OnNotifToClient subscribers; pushes never take it.
+        /// </summary>
+        private readonly object _notifLock = new object();
+        /// <summary>
+        /// Combined OnNotifToClient delegate, null without subscribers; it is used only under
+        /// _notifLock and keeps the usual += and -= rules.
+        /// </summary>
+        private Func<WebCallingLog, Task> _notifSubscribers;
+        /// <summary>
+        /// Handlers of _notifSubscribers in invocation order. A published array is never modified,
+        /// only replaced, so a push can walk it without the lock; it is empty, never null.
+        /// </summary>
+        private volatile Func<WebCallingLog, Task>[] _notifHandlers = Array.Empty<Func<WebCallingLog, Task>>();
 
         #endregion
 
@@ -83,7 +112,8 @@
 
         /// <summary>
         /// Registers the push handler on Connection; it always returns a completed task, and a
-        /// registration error is only logged.
+        /// registration error is only logged. The push handler runs for every call log, so it does
+        /// no more than start the handlers that are already prepared in _notifHandlers.
         /// </summary>
         public override Task InitializeConnectionAsync()
         {
@@ -95,25 +125,12 @@
                     if (call == null) return Task.CompletedTask;
 
 
-                    if (OnNotifToClient != null)
-                    {
-                        // Walking the invocation list starts each subscriber separately, so one
-                        // handler that throws is logged without stopping the others.
-                        foreach (Func<WebCallingLog, Task> handler in OnNotifToClient?.GetInvocationList())
-                            SafeTask.Run(async () =>
-                            {
-                                try
-                                {
-                                    var task = handler?.Invoke(call);
-                                    if (task != null)
-                                        await task.ConfigureAwait(false);
-                                }
-                                catch (Exception e)
-                                {
-                                    WebErrorLog.Instance.StartLog(e);
-                                }
-                            });
-                    }
+                    // One read gives this push a fixed set of handlers, even if a subscriber
+                    // comes or goes while they are being started.
+                    var handlers = _notifHandlers;
+                    for (var i = 0; i < handlers.Length; i++)
+                        StartNotifHandler(handlers[i], call);
+
                     // The hub callback completes at once, before the started handlers finish.
                     return Task.CompletedTask;
                 });
@@ -125,6 +142,50 @@
                 WebErrorLog.Instance.StartLog(e);
             }
             return Task.CompletedTask;
+        }
+
+        #endregion
+
+        #region Notification
+
+        /// <summary>
+        /// Stores the combined delegate and publishes its handlers as a new array; the caller
+        /// holds _notifLock.
+        /// </summary>
+        private void SetNotifSubscribers(Func<WebCallingLog, Task> subscribers)
+        {
+            var handlers = Array.Empty<Func<WebCallingLog, Task>>();
+            if (subscribers != null)
+            {
+                var list = subscribers.GetInvocationList();
+                handlers = new Func<WebCallingLog, Task>[list.Length];
+                for (var i = 0; i < list.Length; i++)
+                    handlers[i] = (Func<WebCallingLog, Task>)list[i];
+            }
+
+            _notifSubscribers = subscribers;
+            _notifHandlers = handlers;
+        }
+
+        /// <summary>
+        /// Starts one subscriber on its own task, so one handler that throws is logged without
+        /// stopping the others. Taking both values as parameters keeps them in a single capture.
+        /// </summary>
+        private static void StartNotifHandler(Func<WebCallingLog, Task> handler, WebCallingLog call)
+        {
+            SafeTask.Run(async () =>
+            {
+                try
+                {
+                    var task = handler(call);
+                    if (task != null)
+                        await task.ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    WebErrorLog.Instance.StartLog(e);
+                }
+            });
         }
 
         #endregion
